Listing capture devices is all or nothing today. If a single video or audio device refuses to open, the listing throws and the caller gets no devices, including the ones that work. On a Windows installation without the DirectShow device enumerator it also throws, although the class promises an empty list there.

A device that cannot be opened should be left out while the rest are still listed, in the same order. Missing DirectShow should give an empty list. Any other failure to create the enumerator should still surface, so real faults are not mistaken for a machine without cameras.

The class summary makes a promise: no devices are listed where DirectShow is not available. The code keeps only part of it. The non-Windows check returns the empty list, and so does the null check on enumeratorType. But Type.GetTypeFromCLSID does not look in the registry to see whether the class exists; on Windows it hands back a type for practically any CLSID. The absence only shows up one step later, inside Activator.CreateInstance, and there it shows up as an exception and not as a null. The `is not ICreateDevEnum` pattern never gets a value to test.

The second weakness sits in the loop. For each moniker the code calls BindToStorage to get the property bag, and only afterwards checks whether the result is an IPropertyBag. The ComTypes version of IMoniker declares BindToStorage without a preserved HRESULT, so a failing result is turned into an exception by the runtime. The `continue` on the next line handles a bag of the wrong kind, which is rare, while the likelier case of a bag that does not open at all leaves the method altogether. The devices already collected go with it.

This matters because of who asks. DeviceWatcherService calls both EnumVideoDevices and EnumAudioDevices, with and without includeStudio, and both go through the same Enumerate. One stale driver registration in the video category is therefore enough to deny it every video device, and if the audio listing follows in the same method it is probably never reached either.

Take a category with three devices where the second one answers the bind with 0x80070005, access denied. At present the first device is added, the second bind raises UnauthorizedAccessException, and the caller gets neither the first nor the third. With the bind moved into OpenPropertyBag, the second call yields null, the `continue` is taken, and the caller gets the first and the third in that order. With no failing device, the same binds happen with the same arguments and the result is what it is today.

The other example is a Windows machine where the enumerator class is not registered. Activator.CreateInstance fails there with 0x80040154, and today that reaches the caller as a COMException. With CreateDeviceEnum the HRESULT matches ClassNotRegistered, the method returns null, and Enumerate returns its empty list, which is what the summary says. I include two more codes: 0x80040111, where the server is there but does not offer the class, and 0x8007007E, where the registration remains but its DLL is gone. All three mean that DirectShow is not there.

I do not want to treat every creation failure as absence. An access problem or a plain E_FAIL from the enumerator says nothing about whether DirectShow is installed, and an empty list would look to the user like a machine without cameras. So the filter checks ex.HResult against the three constants and lets everything else through. Checking the HRESULT also spares me from relying on the exception type, since the runtime turns some codes into types other than COMException.

For a single device the balance is different, and there I catch broadly. The runtime maps failing HRESULTs to many types: COMException, UnauthorizedAccessException, FileNotFoundException, NotImplementedException and others. Catching only COMException would fix some bad drivers and leave others able to sink the list. The try in OpenPropertyBag covers nothing but the one bind call and the cast of its result, so a wide catch cannot hide a fault in our own logic elsewhere. I leave OutOfMemoryException out, because that is a condition of the process and not of the device.

The simplest alternative would be one try around the whole of Enumerate that returns whatever has been gathered. It is shorter, but it would still drop every device after the bad one, and it would swallow the creation failures I want to keep visible. Putting the catch inside the loop body directly would work, yet it would nest another try into a block that already has two, and `bag` would need to be declared outside it. Two small helpers that return null keep the loop readable and fit the way Read already answers null when a property is not available.

Some details need care. GetTypeFromCLSID is marked as Windows only, and once it moves out of the method with the IsWindows check the platform analyser can no longer see the guard. CreateDeviceEnum therefore carries SupportedOSPlatform, which needs the System.Runtime.Versioning import, and the check in Enumerate stays ahead of the call. In the loop, the `continue` still runs inside the try that opens right after the moniker is fetched, so whatever cleanup belongs to that try applies to a skipped device just as it does to a listed one. The class summary also has to say that unopenable devices are left out and that other creation failures are thrown.

A test should pin down three things: a failing bind in the middle of a category keeps its neighbours in order, each of the three absence codes gives an empty list, and a different creation failure such as 0x80004005 still reaches the caller. These paths sit on real COM objects behind private members, so an automated test probably needs a fake capture filter registered on the test machine. Short of that, a manual check with a deliberately broken device registration covers the first case, and comparing the listing on a healthy machine before and after confirms that normal results do not move.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.Versioning;
 using SelvoNor.Studio;
 
 namespace CvsInterop;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Lists the DirectShow video and audio capture devices through the system device enumerator. The
-/// app's own virtual camera is left out unless includeStudio is set. No devices are listed where
-/// DirectShow is not available.
+/// app's own virtual camera is left out unless includeStudio is set. A device that cannot be opened
+/// is left out as well, and the others are still listed. No devices are listed where DirectShow is
+/// not available; any other failure to create the enumerator is thrown.
 /// </summary>
 public static class DirectShowInterop
 {
@@ -18,6 +20,11 @@
     private static readonly Guid VideoInputDeviceCategory = new("860BB310-5D01-11d0-BD3B-00A0C911CE86");
     private static readonly Guid AudioInputDeviceCategory = new("33D9A762-90C8-11d0-BD43-00A0C911CE86");
     private static readonly Guid PropertyBagId = new("55272A00-42CB-11CE-8135-00AA004BB851");
+
+    // The results of creating the enumerator that mean DirectShow is not there.
+    private const int ClassNotRegistered = unchecked((int)0x80040154);
+    private const int ClassNotAvailable = unchecked((int)0x80040111);
+    private const int ModuleNotFound = unchecked((int)0x8007007E);
 
     [ComImport]
     [Guid("29840822-5B84-11D0-BD3B-00A0C911CE86")]
@@ -50,8 +57,7 @@
     {
         var devices = new List<DirectShowDevice>();
         if (!OperatingSystem.IsWindows()) return devices;
-        var enumeratorType = Type.GetTypeFromCLSID(SystemDeviceEnum);
-        if (enumeratorType is null || Activator.CreateInstance(enumeratorType) is not ICreateDevEnum deviceEnum) return devices;
+        if (CreateDeviceEnum() is not { } deviceEnum) return devices;
         IEnumMoniker? monikers = null;
         try
         {
@@ -63,9 +69,8 @@
                 var moniker = one[0];
                 try
                 {
-                    var bagId = PropertyBagId;
-                    moniker.BindToStorage(null!, null, ref bagId, out var bagObject);
-                    if (bagObject is not IPropertyBag bag) continue;
+                    // One device that does not open must not cost the caller the others.
+                    if (OpenPropertyBag(moniker) is not { } bag) continue;
                     try
                     {
                         var name = Read(bag, "FriendlyName");
@@ -92,6 +97,41 @@
         return devices;
     }
 
+    /// <summary>
+    /// Creates the system device enumerator, or returns null where DirectShow is not available.
+    /// Windows gives a type for a class that is not registered too, so only creating it tells.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static ICreateDevEnum? CreateDeviceEnum()
+    {
+        var enumeratorType = Type.GetTypeFromCLSID(SystemDeviceEnum);
+        if (enumeratorType is null) return null;
+        try
+        {
+            return Activator.CreateInstance(enumeratorType) as ICreateDevEnum;
+        }
+        catch (Exception ex) when (ex.HResult is ClassNotRegistered or ClassNotAvailable or ModuleNotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Opens the property bag of a device, or returns null if the device does not give one.</summary>
+    private static IPropertyBag? OpenPropertyBag(IMoniker moniker)
+    {
+        var bagId = PropertyBagId;
+        try
+        {
+            moniker.BindToStorage(null!, null, ref bagId, out var bagObject);
+            return bagObject as IPropertyBag;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The runtime maps a failed result to many exception types, not only COMException.
+            return null;
+        }
+    }
+
     private static string? Read(IPropertyBag bag, string property) =>
         bag.Read(property, out var value, 0) == 0 ? value as string : null;
 }
